The loan contract panel shows a mortgage that is already locked in and a mere quote without marking which one it is, so players cannot tell whether the terms bind them. Let scene artists attach an optional visual mark for each case. Panels without such artwork must look as they do now.

OpenUI already works out the distinction the player needs: hasLockedInOffer is true when store.propertyBoughtAt is nonzero. It then uses that flag only to choose where figures come from. The amount is either propertyBoughtAt or GetStoreBuyPrice(true), and the down payment is either the stored one, with 3000 as a fallback, or GetMortgageDownPayment(). The flag itself never reaches the screen as a status, so an agreed contract and a quote that may still change are presented alike.

I want the status shown by scene objects, one for each state, assigned in the inspector next to panel and body. The obvious alternative is another line of text in the body, but that would probably need a new localisation entry in every language, and those tables live elsewhere. A stamp or ribbon needs no wording from this class and leaves the terms untouched. Two separate objects also let a scene use only one, for instance a stamp on agreed contracts and nothing on quotes.

Take propertyBoughtAt at 5000 and mortgageDownPaid at 0. Today the panel takes 5000 as the amount and 3000 as the down payment, with no sign that the deal is fixed; with the change those values are the same, lockedInMark is active and quoteMark is inactive. With propertyBoughtAt at 0 the amount, down payment, weeks and rate still come from the current quote, while a nonzero stored weekly payment is still used as it is, and the two marks swap. Both are set on every opening, not just switched on, because the same panel can show a quote first and a locked-in offer later, and a stale mark would be worse than none.

Existing scenes have neither field assigned, so each needs its own null check; otherwise OpenUI would fail before any terms are filled in. OpenUI keeps its signature, so the call in UnusedDirectory works as it stands. The marks should be placed under the panel object so that they appear and vanish with it. A test should open the panel with propertyBoughtAt at zero, then nonzero, then zero again and check both marks each time, and also open it with one or both left unassigned.

@@ -13,6 +13,12 @@
 
     public GameObject panel;
     public TextMeshProUGUI body;
+
+    // Scene objects, such as a stamp image, that tell an agreed contract from a mere quote.
+    // Place them under the panel. Either may be left unassigned, then that state has no mark.
+    [Header("Offer status marks (optional)")]
+    public GameObject lockedInMark;
+    public GameObject quoteMark;
 
     void Awake()
     {
@@ -46,6 +52,17 @@
         PlayerStore store = PlayerStore.Instance;
         bool hasLockedInOffer = store.propertyBoughtAt != 0;
 
+        // Set both marks on every opening, since the offer may have been locked in or cleared
+        // since the panel was last shown.
+        if (lockedInMark != null)
+        {
+            lockedInMark.SetActive(hasLockedInOffer);
+        }
+        if (quoteMark != null)
+        {
+            quoteMark.SetActive(!hasLockedInOffer);
+        }
+
         int amount = hasLockedInOffer ? store.propertyBoughtAt : store.GetStoreBuyPrice(true);
         int downpay = !hasLockedInOffer ? store.GetMortgageDownPayment() : (store.mortgageDownPaid != 0 ? store.mortgageDownPaid : 3000);
         int weeks = !hasLockedInOffer ? PlayerStore.GetMortgageWeeks() : (store.mortgageTotalWeeks != 0 ? store.mortgageTotalWeeks : 14);
